When the theme is switched back to "DEFAULT" and ApplyTheme runs again on an open frmGALREVANRPD41359Details, the form stays in the palette colors from the earlier theme. The theme name says default, but the inputs, dropdowns, labels and background do not match it until the form is created anew.

Going back to "DEFAULT" should return every color the palette changed to what it was before the palette was applied, even after several palette themes in a row. A form that never had the palette applied must stay untouched, and the palette itself must look the same as today.

ApplyTheme has a single branch. When PribeNia.CurrentThemeColor is anything other than "DEFAULT", it writes palette colors to the controls and finally to the form's own BackColor. When the name is "DEFAULT", it does nothing. The comment above the condition says so openly: every control keeps the colors it already has, including ones set by an earlier non-default call.

That makes the method work in one direction only. It can take the form from its own colors to the palette, but not back again. The cause is that the previous colors are overwritten and never recorded, so by the time the name is "DEFAULT" again, nothing on the form knows what they were.

I know that the form's constructor calls ApplyTheme, and that the screens which open this form create it with the parameterless constructor. A newly created form is therefore right under either theme name today. The gap appears only when ApplyTheme, which is public, runs again on an instance that is already open. I have not checked which code does that, but the method should still give the right result for it.

Take a form whose BackColor is SystemColors.Control. With CurrentThemeColor set to "BLUE", the present code sets BackColor to PribeNia.FromArgb_245_244_247. If the name then becomes "DEFAULT" and ApplyTheme runs again, the condition is false and BackColor is still PribeNia.FromArgb_245_244_247. With the new code, the first call records SystemColors.Control before it writes the palette value, and the second call writes SystemColors.Control back.

One alternative is to write a second set of fixed colors in a "DEFAULT" branch. I reject that because it would need a copy of the values the controls start with, and that copy would become wrong as soon as somebody changed a color in the designer. It would also recolor a form that never had the palette. Reading the live values just before they are overwritten avoids both problems, since the form itself remains the only source of its default look.

The recorded state is a list of actions in the field restoreOriginalColors, where each action writes one remembered color to one property. I choose delegates over a table keyed by control because the colors live in different places. Labels and the form use BackColor, while inputs and dropdowns use Appearance, ButtonAppearance and MaskLiteralsAppearance, which do not belong to the base Control class. A setter delegate covers all of them without my having to name the editor types, which nothing in this code does.

The moment of recording matters most. RememberOriginalColors runs only when the field is null, which means the form is currently showing its own colors. Suppose the theme goes from "BLUE" to "GREEN" and then to "DEFAULT". If the colors were recorded on every palette call, the "GREEN" call would store PribeNia.FromArgb_245_244_247 as the form's original BackColor, and "DEFAULT" would restore the wrong value. With the null check, the "GREEN" call records nothing and SystemColors.Control survives to the end.

After the colors are put back, the field returns to null. A second "DEFAULT" call then does nothing, so repeating the call is harmless. A later palette call records afresh, which also picks up any color that other code set while the form was in its default look. A form that is created under "DEFAULT" and never gets the palette has no list at all, so the new branch is skipped and no property is written, just as today.

All values are read before the first palette write. This is deliberate, because a label that has no BackColor of its own reports its parent's color, and some appearance objects might be shared between controls. If reading and writing were interleaved, one control could report a color that had just been painted on another. A side effect is that a null control field would now throw NullReferenceException on the first palette call before anything is recolored, rather than partway through. The summary comment has to say that instead of describing a half-recolored form.

RememberOriginalColors builds a local list and returns it, so the field is assigned only once the recording is complete. If reading failed halfway, the field would stay null and the next palette call would start over, rather than trusting a partial list.

Restoring has one limit. A label that inherited its BackColor gets the same color back as an explicit value, so it no longer follows its parent automatically. The form's BackColor is restored in the same pass, so the result looks the same, and the palette sets these labels explicitly anyway. An editor whose border color was never set probably reports Color.Empty, and writing Color.Empty back should leave it unset again, which is worth confirming on one input and one dropdown.

In the loop over labels I copy the loop variable into a local before the lambda captures it. Compilers before C# 5 share one foreach variable across all iterations, and every action would then write to the last control. The three header labels need their ForeColor remembered as well as their BackColor. For the other labels I leave ForeColor out, so that switching back does not write a property the palette has no claim on.

The comparison with "DEFAULT" stays exact and case-sensitive. A name such as "default" still selects the palette, so it does not trigger a restore. Loosening that would be a separate decision about theme names, and it would change what the form shows today. The cost of the approach is that the list of recorded properties must be kept in step with the palette assignments, so the summary of RememberOriginalColors says that any new palette assignment needs an entry there too.

A test should create the form under "DEFAULT", note the colors of the form, one field label, one header label, one masked input and one dropdown, then apply a palette theme and return to "DEFAULT". Every noted value should match, including the header's ForeColor, the input's MaskLiteralsAppearance.BorderColor and the dropdown's ButtonAppearance.BackColor. The same check should pass after two different palette themes in a row, and again after a second full round trip. A last case should call ApplyTheme under "DEFAULT" on a form that never had the palette, after giving one label a custom color, and confirm that the color stays.

@@ -1,10 +1,13 @@
 /*
  * Recolors the details form's text inputs, dropdowns, field labels, header labels and background
  * from a shared palette whenever the current theme name is anything other than "DEFAULT". It also
- * disposes the form's component container before handing off to the base Form. ApplyTheme reads
- * only the static PribeNia.CurrentThemeColor and PribeNia color members and writes control
- * properties, so calling it again with the same theme gives the same result.
+ * disposes the form's component container before handing off to the base Form. ApplyTheme remembers
+ * the colors it is about to overwrite and puts them back when the theme name is "DEFAULT" again.
+ * Calling it again with the same theme gives the same result.
  */
+using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Microsoft.Win32;
@@ -15,18 +18,29 @@
 {
     public partial class frmGALREVANRPD41359Details : Form
     {
+        // Each action puts back one color that the palette replaced. Null while the form shows its
+        // own colors and there is nothing to put back.
+        private List<Action> restoreOriginalColors;
+
         /// <summary>
-        /// Must run after the form's controls exist, because each control field is used directly; a
-        /// null field would throw NullReferenceException partway through, leaving earlier controls
-        /// recolored and later ones unchanged.
+        /// Must run after the form's controls exist, because each control field is used directly.
+        /// The first palette call reads every control before it writes any, so a null field would
+        /// throw NullReferenceException before anything is recolored.
         /// </summary>
         public void ApplyTheme()
         {
             // The comparison is exact and case-sensitive, so "default" or "Default" would still
-            // apply the palette. On "DEFAULT" nothing is touched and every control keeps whatever
-            // colors it already has, including ones set by an earlier non-default call.
+            // apply the palette. On "DEFAULT" the colors from before the palette are put back; if
+            // the palette is not applied, nothing is touched.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // Going from one palette theme to another must not record palette colors as the
+                // originals, so they are read only while the form still shows its own.
+                if (restoreOriginalColors == null)
+                {
+                    restoreOriginalColors = RememberOriginalColors();
+                }
+
                 // Text inputs share one border color. Masked inputs such as txtNmPassthroEntPhone,
                 // txtNmStateTaxWtheld and txtNmOwnerNetInc also set
                 // MaskLiteralsAppearance.BorderColor to that same value.
@@ -126,6 +140,16 @@
                 // so the labels share the form's background color.
                 this.BackColor = PribeNia.FromArgb_245_244_247;
             }
+            else if (restoreOriginalColors != null)
+            {
+                foreach (Action restoreColor in restoreOriginalColors)
+                {
+                    restoreColor();
+                }
+
+                // The next palette call has to read the colors afresh.
+                restoreOriginalColors = null;
+            }
         }
 
         #region Protected Methods
@@ -150,5 +174,79 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads every color that ApplyTheme overwrites and returns the actions that put them back.
+        /// A control property added to the palette in ApplyTheme needs an entry here as well.
+        /// </summary>
+        private List<Action> RememberOriginalColors()
+        {
+            List<Action> restore = new List<Action>();
+
+            Control[] backColorControls =
+            {
+                this, lblMainHead, lblMainHead1, lblMainHead2, label1, label2, label3, label4,
+                lblNmOwnerState, lblNmOwnerForstate, lblNmOwnerForcntry, lblNmOwnerFedIdInd, lblNmOwnerCity,
+                lblNmOwnerStreet, lblNmOwnerNetInc, lblNmOwnerZip, lblNmOwnerName, lblNmOwnerFein,
+                lblNmPassthroEntState, lblNmPassthroEntZip, lblNmPassthroEntForstate, lblNmPassthroEntForcntry,
+                lblNmPassthroEntPhone, lblNmPassthroEntCrsId, lblNmPassthroEntCity, lblNmPassthroEntStreet,
+                lblNmPassthroEntName, lblNmPassthroEntFein, lblDNMStTaxWithheld, lblNmStateTaxWtheld, lblDNMGrossOilGas
+            };
+            foreach (Control control in backColorControls)
+            {
+                // Older compilers share the loop variable between lambdas, so each gets its own copy.
+                Control target = control;
+                AddRestore(restore, target.BackColor, color => target.BackColor = color);
+            }
+            AddRestore(restore, lblMainHead.ForeColor, color => lblMainHead.ForeColor = color);
+            AddRestore(restore, lblMainHead1.ForeColor, color => lblMainHead1.ForeColor = color);
+            AddRestore(restore, lblMainHead2.ForeColor, color => lblMainHead2.ForeColor = color);
+
+            AddRestore(restore, cboNmOwnerState.Appearance.BorderColor, color => cboNmOwnerState.Appearance.BorderColor = color);
+            AddRestore(restore, cboNmOwnerState.Appearance.BorderColor3DBase, color => cboNmOwnerState.Appearance.BorderColor3DBase = color);
+            AddRestore(restore, cboNmOwnerState.ButtonAppearance.BackColor, color => cboNmOwnerState.ButtonAppearance.BackColor = color);
+            AddRestore(restore, cboNmPassthroEntState.Appearance.BorderColor, color => cboNmPassthroEntState.Appearance.BorderColor = color);
+            AddRestore(restore, cboNmPassthroEntState.Appearance.BorderColor3DBase, color => cboNmPassthroEntState.Appearance.BorderColor3DBase = color);
+            AddRestore(restore, cboNmPassthroEntState.ButtonAppearance.BackColor, color => cboNmPassthroEntState.ButtonAppearance.BackColor = color);
+            AddRestore(restore, cboNmOwnerForcntry.Appearance.BorderColor, color => cboNmOwnerForcntry.Appearance.BorderColor = color);
+            AddRestore(restore, cboNmOwnerForcntry.Appearance.BorderColor3DBase, color => cboNmOwnerForcntry.Appearance.BorderColor3DBase = color);
+            AddRestore(restore, cboNmOwnerForcntry.ButtonAppearance.BackColor, color => cboNmOwnerForcntry.ButtonAppearance.BackColor = color);
+            AddRestore(restore, cboNmPassthroEntForcntry.Appearance.BorderColor, color => cboNmPassthroEntForcntry.Appearance.BorderColor = color);
+            AddRestore(restore, cboNmPassthroEntForcntry.Appearance.BorderColor3DBase, color => cboNmPassthroEntForcntry.Appearance.BorderColor3DBase = color);
+            AddRestore(restore, cboNmPassthroEntForcntry.ButtonAppearance.BackColor, color => cboNmPassthroEntForcntry.ButtonAppearance.BackColor = color);
+
+            AddRestore(restore, txtNmOwnerZip.Appearance.BorderColor, color => txtNmOwnerZip.Appearance.BorderColor = color);
+            AddRestore(restore, txtNmOwnerZipext.Appearance.BorderColor, color => txtNmOwnerZipext.Appearance.BorderColor = color);
+            AddRestore(restore, txtNmOwnerForstate.Appearance.BorderColor, color => txtNmOwnerForstate.Appearance.BorderColor = color);
+            AddRestore(restore, txtNmOwnerCity.Appearance.BorderColor, color => txtNmOwnerCity.Appearance.BorderColor = color);
+            AddRestore(restore, txtNmOwnerStreet.Appearance.BorderColor, color => txtNmOwnerStreet.Appearance.BorderColor = color);
+            AddRestore(restore, txtNmOwnerName.Appearance.BorderColor, color => txtNmOwnerName.Appearance.BorderColor = color);
+            AddRestore(restore, txtNmOwnerFein.Appearance.BorderColor, color => txtNmOwnerFein.Appearance.BorderColor = color);
+            AddRestore(restore, txtNmPassthroEntZip.Appearance.BorderColor, color => txtNmPassthroEntZip.Appearance.BorderColor = color);
+            AddRestore(restore, txtNmPassthroEntZipext.Appearance.BorderColor, color => txtNmPassthroEntZipext.Appearance.BorderColor = color);
+            AddRestore(restore, txtNmPassthroEntForstate.Appearance.BorderColor, color => txtNmPassthroEntForstate.Appearance.BorderColor = color);
+            AddRestore(restore, txtNmPassthroEntCrsId.Appearance.BorderColor, color => txtNmPassthroEntCrsId.Appearance.BorderColor = color);
+            AddRestore(restore, txtNmPassthroEntCity.Appearance.BorderColor, color => txtNmPassthroEntCity.Appearance.BorderColor = color);
+            AddRestore(restore, txtNmPassthroEntStreet.Appearance.BorderColor, color => txtNmPassthroEntStreet.Appearance.BorderColor = color);
+            AddRestore(restore, txtNmPassthroEntName.Appearance.BorderColor, color => txtNmPassthroEntName.Appearance.BorderColor = color);
+            AddRestore(restore, txtNmPassthroEntFein.Appearance.BorderColor, color => txtNmPassthroEntFein.Appearance.BorderColor = color);
+            AddRestore(restore, txtNmPassthroEntPhone.Appearance.BorderColor, color => txtNmPassthroEntPhone.Appearance.BorderColor = color);
+            AddRestore(restore, txtNmPassthroEntPhone.MaskLiteralsAppearance.BorderColor, color => txtNmPassthroEntPhone.MaskLiteralsAppearance.BorderColor = color);
+            AddRestore(restore, txtNmStateTaxWtheld.Appearance.BorderColor, color => txtNmStateTaxWtheld.Appearance.BorderColor = color);
+            AddRestore(restore, txtNmStateTaxWtheld.MaskLiteralsAppearance.BorderColor, color => txtNmStateTaxWtheld.MaskLiteralsAppearance.BorderColor = color);
+            AddRestore(restore, txtNmOwnerNetInc.Appearance.BorderColor, color => txtNmOwnerNetInc.Appearance.BorderColor = color);
+            AddRestore(restore, txtNmOwnerNetInc.MaskLiteralsAppearance.BorderColor, color => txtNmOwnerNetInc.MaskLiteralsAppearance.BorderColor = color);
+            AddRestore(restore, txtNmEntyLevelTaxCrd.Appearance.BorderColor, color => txtNmEntyLevelTaxCrd.Appearance.BorderColor = color);
+            AddRestore(restore, txtNmEntyLevelTaxCrd.MaskLiteralsAppearance.BorderColor, color => txtNmEntyLevelTaxCrd.MaskLiteralsAppearance.BorderColor = color);
+            AddRestore(restore, txtNmCompoIncTaxPaid.Appearance.BorderColor, color => txtNmCompoIncTaxPaid.Appearance.BorderColor = color);
+            AddRestore(restore, txtNmCompoIncTaxPaid.MaskLiteralsAppearance.BorderColor, color => txtNmCompoIncTaxPaid.MaskLiteralsAppearance.BorderColor = color);
+
+            return restore;
+        }
+
+        private static void AddRestore(List<Action> restore, Color original, Action<Color> setColor)
+        {
+            restore.Add(() => setColor(original));
+        }
     }
 }
